If the self-test hits an exception partway, in the general run or in the combat arena, it only logs an error. The failure is never counted and the final summary never comes, so the run looks unfinished rather than failed. An exception should count as a failed check, and the summary should still come out exactly once, even if the normal path already reached it.

Today both `RunCombat` and `Run` wrap their work in a try block. The catch only calls `api.Logger.Error` with the exception. `Finish()` is called only on the happy path: right after `CombatArena` in the combat mode, right after `SelfTestNet.Run` in "net" mode, and otherwise it is handed to `WorkStand(Finish)` to be called later. If `Audit()`, `CombatArena` or the ground-height lookup throws, control jumps past all of these. Nothing goes into the fail list through `Check`, `ok` is never reported, and the summary that `Finish` produces never appears. Whoever starts the server with `LH_SUBJECTS_SELFTEST` set is probably waiting for that summary, so a crash looks like a hang instead of a failure.

The simple fix would be to call `Finish()` in the catch. In `Run` that is unsafe. Once `WorkStand` has been given `Finish` as its completion, an exception thrown from inside `WorkStand` after it scheduled its continuation would summarize now and again later. If `Finish` itself throws, the catch would call it a second time. So I make the summary idempotent. A static `finished` flag and a `FinishOnce()` wrapper set the flag before calling `Finish`. Every call site uses the wrapper: the combat path, the "net" early return, and the continuation passed to `WorkStand`. A single `Fail(Exception)` helper replaces both catch bodies. It keeps the existing error log line unchanged, records `Check(false, "самопроверка: исключение " + TypeName)`, and calls `FinishOnce()`. This follows the "аудит: исключение " wording the audit already uses for its own caught exceptions.

Edge cases: the flag is never reset. That is fine because `Load` queues exactly one run per process, after the last of the 25 columns loads. If `Finish` throws, `Fail` logs it and records the failed check, and `FinishOnce` returns at once because the flag is already set, so there is no recursion. If `WorkStand` throws after scheduling its callback, the early summary wins and the later callback does nothing. The stand may still run on, but its verdict has already been reported as a failure. Callers only reach `Check` and `Hook`, and both keep their signatures.

Two examples. First, `Audit()` throws a NullReferenceException. Today the log gets the error line and nothing more. After the fix it also gets "самопроверка: НЕТ — самопроверка: исключение NullReferenceException", followed by the summary, with one extra entry in the fail list. Second, a combat run completes normally. `CombatArena` returns, `FinishOnce` sees `finished` false, sets it and calls `Finish` once, exactly as before.

A test worth pinning down is forcing a throw in the combat arena setup. Exactly one summary should appear, with a failure count of at least one. The "net" mode should still summarize exactly once.

@@ -99,9 +99,9 @@
                 int groundY = api.World.BlockAccessor.GetTerrainMapheightAt(sp) + 1;
                 basePos = new BlockPos(sp.X - 6, groundY, sp.Z - 6);
                 CombatArena(basePos.AddCopy(20, 0, 20));
-                Finish();
+                FinishOnce();
             }
-            catch (Exception e) { api.Logger.Error("[pelsabex] самопроверка: ошибка {0}", e); }
+            catch (Exception e) { Fail(e); }
         }
 
         /// <summary>
@@ -116,11 +116,30 @@
                 int groundY = api.World.BlockAccessor.GetTerrainMapheightAt(sp) + 1;
                 basePos = new BlockPos(sp.X - 6, groundY, sp.Z - 6);
                 SelfTestNet.Run(api, basePos, Check);
-                if (netOnly) { Finish(); return; }
+                if (netOnly) { FinishOnce(); return; }
                 Audit();
-                WorkStand(Finish);
+                WorkStand(FinishOnce);
             }
-            catch (Exception e) { api.Logger.Error("[pelsabex] самопроверка: ошибка {0}", e); }
+            catch (Exception e) { Fail(e); }
+        }
+
+        static bool finished;
+
+        // Итог подводится ровно один раз: и обычным путём, и после исключения,
+        // даже если стенд уже получил его как продолжение.
+        static void FinishOnce()
+        {
+            if (finished) return;
+            finished = true;
+            Finish();
+        }
+
+        // Исключение — это проваленная проверка, а не молчаливый обрыв без итога.
+        static void Fail(Exception e)
+        {
+            api.Logger.Error("[pelsabex] самопроверка: ошибка {0}", e);
+            Check(false, "самопроверка: исключение " + e.GetType().Name);
+            FinishOnce();
         }
 
         const string WorkOwner = "selftest-work";
